The project box does not release its own menu items cleanly when something goes wrong. If its constructor fails after some of the project menu items exist, those items keep their click handlers pointing at the box, because the failure path disposes only the base part. On a normal dispose, a failure while releasing one item skips the items after it. The three menu items are also built with the same five lines copied three times. Clean-up should cover exactly the items that were built, always try every item, and keep the menu order and texts unchanged.

Today the constructor builds each of the three project menu items with the same sequence: create the ToolStripMenuItem from a GCM text, create its EventHandler and store it in cnc_eh, cdc_eh or auc_eh, hook it to Click, set the tooltip, and add the item to contextMenu. The block is written out three times with only the names changed. After that come add_objbox_context_menu_items and the double-click wiring, and the last step sets constructed to true.

When any of these steps throws, the finally block calls base.Dispose(true) directly. The comment explains why: release_prj would call Module1.dispose_menu_item on fields that a half-built box may not have set yet. This avoids one problem and creates another. Every project item that was fully built before the throw stays in contextMenu with its handler still pointing at this box, and it never goes through dispose_menu_item, which is where a normal dispose unhooks and releases it.

Here is an example. Suppose adding the description item to contextMenu throws. At that point menuItemChangeName exists with cnc_eh hooked, and menuItemChangeDescription exists with cdc_eh hooked. The present code runs base.Dispose(true) and nothing else, so both items keep their handlers. With the new code, both items go through dispose_menu_item with their handlers, menuItemAddUserStory is still null and is skipped, and the base is disposed afterwards. The exception still propagates as before.

The fix for construction is to make release_prj safe on a box that is only partly built, and then run it on the failure path too. I want one small static helper that releases a single item and does nothing when the item is null. release_prj then calls it for each of the three items. The failure path mirrors Dispose(true): it calls release_prj inside a try and base.Dispose(true) in the finally. The old comment about calling the base directly no longer holds, so I replace it. I also reword the comment on constructed so it says that the project items built so far get released as well.

I considered calling this.Dispose(true) from the constructor instead. That would hand a half-built object to a virtual method. Writing the same two calls out keeps the failure path explicit and independent of overrides. I also considered tracking the items in a list. That would mean changing the three fields, and the other parts of this partial class probably refer to those fields by name. So the fields, and the handler fields, stay as they are.

The shared helper that builds an item fixes the repetition, and it closes a smaller gap that only exists because of how the item gets stored. If the helper returned the new item and the constructor assigned it, a throw from contextMenu.Items.Add would leave the item with its handler hooked but never stored in the field, so release_prj could not find it. Passing the field as an out parameter avoids that. The helper writes the new item into the field first, so a throw on any later line still leaves the item where release_prj looks. The handler is created and stored in its field before the helper runs, so release_prj always has the matching handler. If only the ToolStripMenuItem constructor throws, the field stays null and that item is skipped. If the item exists but Click was never hooked, removing a handler that was never added is normally a no-op. This probably holds inside dispose_menu_item as well, which presumably detaches the handler before disposing the item.

The order of effects in the constructor stays the same where it matters. The three items are still added to contextMenu in the order change name, change description, add user story. They still come before whatever add_objbox_context_menu_items adds, and each keeps its text and tooltip from the same GCM members. The only reordering is that each EventHandler is created just before its item rather than just after. Nothing outside the constructor can observe that.

In release_prj I also want each item released even when an earlier one throws. The present method calls dispose_menu_item three times in a row, so a throw on the first leaves the other two hooked. Nesting the calls in try/finally makes all three run. If only one throws, its exception is what the caller sees, and Dispose still reaches base.Dispose(true) through its own finally. If several throw, the last one wins, which is the usual trade-off with finally. The same applies on the constructor's failure path: a throw from release_prj there would replace the original constructor exception. I accept that because it matches how Dispose already behaves and keeps the two paths identical.

The finalizer branch of Dispose stays untouched. Its reason still holds: the menu items may already be finalized, so only the base runs. The comment on the disposing branch is still accurate as well. prj_ptr is still cleared first in release_prj and the node is still not freed.

Callers are unaffected. The dispatcher still constructs the box with the same six arguments, and the start and box tests only look for an objBoxPRJ among the panel's controls. None of that depends on how the items are built or released.

A test should pin down the normal case. A freshly built box has the three project items first in its context menu, in that order, with the expected texts and tooltips. After Dispose, clicking the former items must not reach the box. It is harder to force a failure halfway through construction from a test. That probably needs a context menu that throws on the second Add, and then a check that the first item has been disposed after the constructor throws.

@@ -20,31 +20,23 @@
         int x_loc, int y_loc, int h_size, int v_size)
         : base(nd, ppnl, x_loc, y_loc, h_size, v_size)
     {
-        // stays false until the last step, so any throw below makes the finally release what the
-        // base constructor set up; the exception still propagates
+        // stays false until the last step, so any throw below makes the finally release the project
+        // items built so far and what the base constructor set up; the exception still propagates
         bool constructed = false;
         try
         {
             // the cast is unchecked: nd must stand for a Project
             this.prj_ptr = (Project*)this.repr_node;
-            this.menuItemChangeName =
-                new System.Windows.Forms.ToolStripMenuItem(GCM.objBoxPRJChangeName_txt);
+            // each handler is stored before its item is built, so release_prj always has the pair
             this.cnc_eh = new EventHandler(this.MenuItemChangeName_Click);
-            this.menuItemChangeName.Click += this.cnc_eh;
-            this.menuItemChangeName.ToolTipText = GCM.objBoxPRJChangeName_ttt;
-            this.contextMenu.Items.Add(this.menuItemChangeName);
-            this.menuItemChangeDescription =
-                new System.Windows.Forms.ToolStripMenuItem(GCM.objBoxPRJChangeDescription_txt);
+            this.add_prj_menu_item(out this.menuItemChangeName,
+                GCM.objBoxPRJChangeName_txt, GCM.objBoxPRJChangeName_ttt, this.cnc_eh);
             this.cdc_eh = new EventHandler(this.MenuItemChangeDescription_Click);
-            this.menuItemChangeDescription.Click += this.cdc_eh;
-            this.menuItemChangeDescription.ToolTipText = GCM.objBoxPRJChangeDescription_ttt;
-            this.contextMenu.Items.Add(this.menuItemChangeDescription);
-            this.menuItemAddUserStory =
-                new System.Windows.Forms.ToolStripMenuItem(GCM.objBoxPRJAddUserStory_txt);
+            this.add_prj_menu_item(out this.menuItemChangeDescription,
+                GCM.objBoxPRJChangeDescription_txt, GCM.objBoxPRJChangeDescription_ttt, this.cdc_eh);
             this.auc_eh = new EventHandler(this.MenuItemAddUserStory_Click);
-            this.menuItemAddUserStory.Click += this.auc_eh;
-            this.menuItemAddUserStory.ToolTipText = GCM.objBoxPRJAddUserStory_ttt;
-            this.contextMenu.Items.Add(this.menuItemAddUserStory);
+            this.add_prj_menu_item(out this.menuItemAddUserStory,
+                GCM.objBoxPRJAddUserStory_txt, GCM.objBoxPRJAddUserStory_ttt, this.auc_eh);
             // called after the project items, so those come first in the context menu
             this.add_objbox_context_menu_items();
             this.dc_eh = new EventHandler(this.objBoxPRJ_DoubleClick);
@@ -59,9 +51,16 @@
         {
             if (!constructed)
             {
-                // the base implementation is called directly, so release_prj does not run on a
-                // half-built box
-                base.Dispose(true);
+                // release_prj skips the project items never built, so it is safe on a half-built
+                // box; the base is disposed even when releasing an item throws
+                try
+                {
+                    this.release_prj();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
             }
         }
     }
@@ -70,10 +69,32 @@
     {
         // only forgets the pointer; the node it points to is not freed here
         this.prj_ptr = default;
-        Module1.dispose_menu_item(this.menuItemChangeName, this.cnc_eh);
-        Module1.dispose_menu_item(this.menuItemChangeDescription, this.cdc_eh);
-        Module1.dispose_menu_item(this.menuItemAddUserStory, this.auc_eh);
+        // nested, so a throw while releasing one item does not leave the later ones hooked
+        try
+        {
+            release_prj_menu_item(this.menuItemChangeName, this.cnc_eh);
+        }
+        finally
+        {
+            try
+            {
+                release_prj_menu_item(this.menuItemChangeDescription, this.cdc_eh);
+            }
+            finally
+            {
+                release_prj_menu_item(this.menuItemAddUserStory, this.auc_eh);
+            }
+        }
         GC.KeepAlive(this);
+    }
+
+    private static void release_prj_menu_item(System.Windows.Forms.ToolStripMenuItem? item, EventHandler? eh)
+    {
+        // a box whose constructor failed part way still has null in the items it never built
+        if (item != null)
+        {
+            Module1.dispose_menu_item(item, eh);
+        }
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -97,4 +118,15 @@
             base.Dispose(false);
         }
     }
+
+    private void add_prj_menu_item(out System.Windows.Forms.ToolStripMenuItem item,
+        string txt, string ttt, EventHandler eh)
+    {
+        // item is written first, straight into the caller's field, so a throw further down still
+        // leaves the item where release_prj finds it
+        item = new System.Windows.Forms.ToolStripMenuItem(txt);
+        item.Click += eh;
+        item.ToolTipText = ttt;
+        this.contextMenu.Items.Add(item);
+    }
 }
